The two value checks that decide whether a product already on the site must be sent again count a change in stock remain exactly like a change in price, name or description. Stock moves far more often than the catalogue itself, so a product whose only difference is its remaining amount is resent in full each time. Callers that keep stock in step by other means need a way to ask whether the catalogue data itself changed. The remain should then be left out, for single products and for each size variant. Callers that do nothing extra must get exactly today's answers.

Today IsSingleProductValuesNeedToUpdate builds one long OR of field comparisons between the stored and the freshly built SingleProduct. One of those terms is existingProduct.Data.Remain?.Amount != newProduct.Data.Remain?.Amount. IsVariantProductValuesNeedToUpdate walks the stored variants, finds each one's namesake in the new product and skips it only when both Price and Remain?.Amount are equal. Any other outcome sets variantsDataChanged. So in both methods a remain difference on its own is enough to report that the product must be resent.

That is the right default for a caller that wants the site to mirror everything. It is wasteful for one that updates stock through some lighter route, or on a different schedule. Such a caller needs to know whether the catalogue side of a product changed, and cannot get that answer from these methods today. It would have to copy the comparisons and drop the remain term, and the copy would drift the next time a field is added. The comparison belongs here, so the choice should live here too.

I will give both value checks an optional bool parameter, compareRemains, defaulting to true. The existing callers pass two arguments each, so they still compile. Because the default reproduces the present logic term for term, they get the same result for every pair of products. I prefer this to a second pair of methods, which would duplicate the whole field list. I also prefer it to an enum of ignorable fields, because remain is the only field this file compares that is really stock rather than catalogue data. If a second field ever needs the same treatment, the bool can grow into something richer then.

In the single-product check, the remain term becomes compareRemains && the same inequality. All other terms stay untouched, and so does their order, which does not matter for a pure OR of side-effect-free comparisons anyway. In the variant loop, the skip condition still requires equal prices. The remain part becomes !compareRemains || equal remains, so with the option off a matched variant is skipped whenever its price agrees. The comment under the loop says the line is reached when the price or remain differs, which would become false, so it must name the option. The file's header comment says the value checks report any difference, and that also needs a clause about the opt-out. The single check's doc comment gets a param entry, and the variant check gets a short summary and param entry of its own, since it has none.

Some things stay unaffected and have to stay so. The variant count comparison still flags a variant that was added. A variant whose name disappeared still finds no match and still sets variantsDataChanged whatever the option says. Name, SiteParentId and Description are compared exactly as now. The type checks IsSingleProductTypeNeedToUpdate and IsVariantProductTypeNeedToUpdate have nothing to do with stock and keep their signatures.

Take a single product stored with price 250 and remain amount 10 whose fresh build has price 250 and remain amount 7, with everything else equal. Today the function returns true. With the new code and the default it returns true as well. With compareRemains false it returns false. If instead the price moved to 260 while the remain moved to 7, every variant of the call returns true, because the price term still fires.

For a variant product with a stored variant "S" at price 100 and remain 5, and a new variant "S" at price 100 and remain 3, the present loop falls through and sets variantsDataChanged. The result is true, and it stays true with the default. With compareRemains false the variant is skipped. With equal counts, description, parent and name the result is false. If the new product also carries an extra variant "M", the count differs and the result is true with the option either way.

One null case is worth pinning. When Remain is null on one side and set on the other, the lifted comparison treats null amount against 4 as different. With the option off that difference is ignored, which is consistent: a missing remain is still only stock information. Callers that turn the option off take on responsibility for pushing remains themselves, because the site's stock will not be refreshed by a resend that no longer happens. The doc comment says as much.

Tests should cover the following. Two-argument calls return the same as explicit true for a remain-only change, a price-only change and no change, for both product kinds. With false, a remain-only change returns false for single and variant products. With false, price, name, description, parent, count and missing-variant changes still return true. A null remain on one side is ignored only when the option is off.

@@ -3,7 +3,8 @@
  * with one freshly built from the product. The two type checks flag a stored entity whose kind no
  * longer matches whether the product has size variants: a single product that gained sizes, or a
  * variant product that lost them. A null existing product is never flagged by them. The two value
- * checks compare field by field and report any difference.
+ * checks compare field by field and report any difference; callers can ask them to leave stock
+ * remains out of the comparison, in which case a change in remain alone is not reported.
  */
 using LormeDor.Plugin.Front.UDS.NomenclatureSendingService.Models;
 using LormeDor.Plugin.Front.UDS.WebApi.NomenclatureSending.Models;
@@ -32,7 +33,12 @@
         /// <summary>
         /// Both products must be non-null, since their Data is read directly.
         /// </summary>
-        public static bool IsSingleProductValuesNeedToUpdate(SingleProduct existingProduct, SingleProduct newProduct)
+        /// <param name="compareRemains">
+        /// When false, a difference only in the stock remain amount is not treated as a change, so
+        /// stock can be kept in sync by other means without resending the whole product. The
+        /// caller is then responsible for updating remains on the site.
+        /// </param>
+        public static bool IsSingleProductValuesNeedToUpdate(SingleProduct existingProduct, SingleProduct newProduct, bool compareRemains = true)
         {
             bool singleEntityDataChanged =
                     existingProduct.Data.Price != newProduct.Data.Price ||
@@ -40,13 +46,20 @@
                     existingProduct.Data.Increment != newProduct.Data.Increment ||
                     existingProduct.Data.Measurement != newProduct.Data.Measurement ||
                     existingProduct.Data.Description != newProduct.Data.Description ||
-                    existingProduct.Data.Remain?.Amount != newProduct.Data.Remain?.Amount ||
+                    (compareRemains && existingProduct.Data.Remain?.Amount != newProduct.Data.Remain?.Amount) ||
                     existingProduct.Name != newProduct.Name ||
                     existingProduct.SiteParentId != newProduct.SiteParentId;
             return singleEntityDataChanged;
         }
 
-        public static bool IsVariantProductValuesNeedToUpdate(VariantProduct existingProduct, VariantProduct newProduct)
+        /// <summary>
+        /// Both products must be non-null, since their Data is read directly.
+        /// </summary>
+        /// <param name="compareRemains">
+        /// When false, a variant whose price is unchanged is not treated as changed even if its stock
+        /// remain amount differs. Added, missing or renamed variants are still reported.
+        /// </param>
+        public static bool IsVariantProductValuesNeedToUpdate(VariantProduct existingProduct, VariantProduct newProduct, bool compareRemains = true)
         {
             bool variantsDataChanged = false;
             // Existing variants are walked; a variant present only in the new product changes the
@@ -63,12 +76,16 @@
 
                 if (newVariant != null)
                 {
-                    if (existingVariant.Price == newVariant.Price && existingVariant.Remain?.Amount == newVariant.Remain?.Amount)
+                    bool remainMatches =
+                        !compareRemains ||
+                        existingVariant.Remain?.Amount == newVariant.Remain?.Amount;
+                    if (existingVariant.Price == newVariant.Price && remainMatches)
                     {
                         continue;
                     }
                 }
-                // Reached when the variant's name is gone or its price or remain differs.
+                // Reached when the variant's name is gone, its price differs, or its remain differs
+                // while remains are being compared.
                 variantsDataChanged = true;
             }
             bool variantProductDataChanged =
